The town square's daily refresh is fragile. Drinks are placed in a delayed callback that re-reads the first child of every NPC spawn point. When there are fewer NPCs than spawn points, a point is left empty and that read fails.

Clearing is also incomplete. Only the first child of each NPC and drink point is destroyed, and several later slots can drop their drinks onto the same point.

What's wanted:
- Each drink is placed together with its NPC, with no delay.
- Empty slots get no drink.
- Every old NPC and drink is cleared.
- Two drinks never share a point while a usable one is free.
- The Id-to-drink mapping lives in one readable place.

Today the once-per-day block in OnEnable works in two phases. It destroys the first child of each NPC spawn point and fills the points with random NPCs. It then destroys the first child of each drink point. Finally it schedules a LeanTween.delayedCall of 0.1 seconds that walks every NPC spawn point again, reads npcSpawnPoints[i].GetChild(0), and places a drink.

The comments say why the delay exists. Destroy only takes effect at the end of the frame, so in the same frame GetChild(0) would still return the old NPC. The delay is a workaround for reading back state the method just wrote. The method already holds that state in a local variable: the npc it picked for slot i.

The workaround has a real failure mode. The pick loop breaks as soon as npcsLeft is empty, and its comment says the remaining points stay empty. The delayed loop, though, runs over all of npcSpawnPoints.Count and calls GetChild(0) on each.

Take three spawn points and two NPCs. Slots 0 and 1 get NPCs and slot 2 stays empty. After 0.1 seconds the callback places drinks for slots 0 and 1. It then asks slot 2 for a child it does not have, and Unity throws a child-out-of-bounds exception inside the callback. The same callback also fires if the scene is disabled within that tenth of a second, because nothing cancels it.

Clearing is also partial. Each loop destroys only GetChild(0) when childCount > 0. The drink placement for every slot after the first uses drinkSpawnPoints2[Random.Range(0, 2)], so it can pick index 0 twice.

Take three NPCs and three spawn points. Slots 1 and 2 each pick 0 or 1 independently, so half the time both drinks stack on the same point. The next day's clearing then removes only one of the two, and the stale drink survives through that day. Over several days a point can collect a pile of leftovers.

Finally, the Id-to-sprite mapping is seven near-identical else-if branches. Each repeats the same GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id expression, which makes the mapping hard to read or extend.

My plan is to place the drink right after instantiating the NPC, inside the pick loop. Because the call happens only for slots that actually got an NPC, an empty slot naturally gets no drink. The exception goes away and so does the delay. Slot 0 keeps using drinkSpawnPoints1 and every later slot keeps using drinkSpawnPoints2, matching the old north/south split.

For the same-frame placement to be correct, the clearing must leave the points truly empty right away. Otherwise a check like "is this drink point free?" would still count the dying old drinks. So clearing becomes a helper that walks a transform's children from last to first. It detaches each child with SetParent(null, false) before calling Destroy. Detached children stop counting toward childCount immediately, and the objects are still destroyed at the end of the frame.

Walking backwards avoids skipping children as indices shift. Clearing all children rather than only the first also removes any drinks that stacked up earlier. I clear the NPC points and both drink lists up front, before the pick loop, since a drink must not be placed only to be cleared afterwards.

I considered keeping the delay and simply guarding GetChild with a childCount check. That fixes the exception but keeps the stacking, the partial clearing and the stray callback on disable. It also keeps reading state back from the hierarchy when the data is already in hand. I also considered yielding a frame in a coroutine instead of LeanTween. That still splits one logical step across frames for no benefit.

For choosing a drink point, I keep the documented rule that only indices 0 and 1 of a side are ever picked. Among those, I collect the ones whose childCount is 0 and pick randomly among them. Only if both are occupied do I fall back to Random.Range over the usable indices, as before.

"Usable" is Mathf.Min(2, points.Count). A side configured with fewer than two points therefore no longer risks an out-of-range index, and a side with none simply gets no drink. That only changes behaviour for a misconfigured scene, where the old code threw whenever it picked a missing index. With the three-NPC example, slot 1 takes 0 or 1 at random and slot 2 takes whichever one is left, so the two drinks never share a point.

The Id lookup becomes a small switch that returns the name prefix, with a default of null. A second step keeps the existing drinkSprites.Where(...StartsWith(prefix)).FirstOrDefault() lookup and returns null when there is no prefix. Unknown Ids still yield a null sprite, exactly as the old chain did.

I use a switch on npc.Id rather than a dictionary keyed by int. The old code compares Id against integer literals, and a switch with constant cases compiles whichever integral type Id actually is.

The imports stay as they are. I must not add using System, because that would make Random ambiguous with UnityEngine.Random. LeanTween is simply no longer used here.

Several comments need mending. The header's claim that drinks are placed a tenth of a second later becomes false. The comment about the delayed drink pass goes away with it. The field comments on drinkSpawnPoints1 and drinkSpawnPoints2 should mention that a free point is preferred.

What stays the same:
- the tutorial first-visit flag
- slot 0's preference for NPCs below heart level 7
- each NPC appearing at most once per day
- the same-day revisit keeping everything
- lastInteractedDayTownSquare being written on every enable

In the existing place tests, with one point per side and two NPCs, drinkSpawnPoints1 and drinkSpawnPoints2 each end up with one child, as they do today. The difference is that this is now true in the same frame as OnEnable, not after 0.1 seconds.

New tests should pin down several things. With more spawn points than NPCs, enabling the square must not throw, and the empty slot's side gets no extra drink. With three slots and two drink points on the second side, those two points hold exactly one drink each. A second day's refresh must leave exactly one drink per used point, even when a point previously held two.

@@ -2,8 +2,9 @@
  * Runs the town square scene. On enable it registers itself with GameManagerTB, keeps the town
  * square music playing and starts the ambience sources. Once per in-game day it also refills every
  * NPC spawn point with a random NPC and puts a drink beside each one. Slot 0 is filled first and
- * favours NPCs whose heart level is below 7. Drinks are placed a tenth of a second later because
- * they read the NPC now parented to each slot. Instance is the shared handle through which
+ * favours NPCs whose heart level is below 7. Each drink is placed in the same pass as its NPC, on
+ * a drink point that no other drink uses while a free one remains; empty slots get no drink.
+ * Old NPCs and drinks are cleared completely first. Instance is the shared handle through which
  * TownSquareNPCInfo and TownSquareNPCChatMessageInfo read and write the current interaction and
  * the slot it came from.
  */
@@ -35,11 +36,13 @@
     public List<Sprite> drinkSprites = new List<Sprite>();
         
     /// <summary>
-    /// Drink positions for slot 0; only indices 0 and 1 are ever picked.
+    /// Drink positions for slot 0; only indices 0 and 1 are ever picked, and a free one is
+    /// preferred over one that already holds a drink.
     /// </summary>
     public List<Transform> drinkSpawnPoints1 = new List<Transform>();
     /// <summary>
-    /// Drink positions for every slot after the first; again only indices 0 and 1 are picked.
+    /// Drink positions for every slot after the first; again only indices 0 and 1 are picked, so
+    /// two slots share a point only when both are already taken.
     /// </summary>
     public List<Transform> drinkSpawnPoints2 = new List<Transform>();
 
@@ -95,14 +98,21 @@
                 GameManagerTB.Instance.didVisitTownSquare = true;
             }
             
-            // Old NPCs are destroyed here, but Unity removes them only at the end of the frame,
-            // which is why the drink pass below is delayed.
+            // Old NPCs and drinks are detached before being destroyed, so every point reports no
+            // children straight away and the new NPCs and drinks can be placed in this frame.
             foreach (var spawnPoint in npcSpawnPoints)
             {
-                if (spawnPoint.childCount > 0)
-                {
-                    Destroy(spawnPoint.GetChild(0).gameObject);
-                }
+                ClearChildren(spawnPoint);
+            }
+            
+            foreach (var drinkSpawnPoint in drinkSpawnPoints1)
+            {
+                ClearChildren(drinkSpawnPoint);
+            }
+            
+            foreach (var drinkSpawnPoint in drinkSpawnPoints2)
+            {
+                ClearChildren(drinkSpawnPoint);
             }
             
             // Picks are removed from this copy rather than from the shared list, so each NPC
@@ -148,94 +158,114 @@
                 npcsLeft.Remove(npc);
                 var npcGameObject = Instantiate(GameManagerTB.Instance.townSquareNPCPrefab, npcSpawnPoints[i]);
                 npcGameObject.GetComponent<TownSquareNPCInfo>().npc = npc;
-            }
-
-            // CLEAR ALL OLD DRINKS FIRST 
-            foreach (var drinkSpawnPoint in drinkSpawnPoints1)
-            {
-                if (drinkSpawnPoint.childCount > 0)
-                {
-                    Destroy(drinkSpawnPoint.GetChild(0).gameObject);
-                }
-            }
-            
-            foreach (var drinkSpawnPoint in drinkSpawnPoints2)
-            {
-                if (drinkSpawnPoint.childCount > 0)
-                {
-                    Destroy(drinkSpawnPoint.GetChild(0).gameObject);
-                }
-            }
-
-            // After 0.1 seconds the destroyed NPCs are gone, so GetChild(0) on each spawn point
-            // returns the NPC just instantiated instead of the old one.
-            LeanTween.delayedCall(0.1f, () =>
-            {
-                for (var i = 0; i < npcSpawnPoints.Count; i++)
-                {
-                    Sprite drinkResult = null;
-
-                    // Each listed Id maps to a drink sprite by name prefix; an Id not listed here
-                    // leaves drinkResult null.
-                    if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                        9001) //fair founder 
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Fair")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9002) // recycle placer 
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Recycle")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9003) // Teenager
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("DIY")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9004) // Retired Radioman
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Electronic")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9005) // class action lawyer
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Lawyer")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9006) // Summer Camp Nurse
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Nurse")).FirstOrDefault();
-                    }
-                    else if (npcSpawnPoints[i].GetChild(0).GetComponent<TownSquareNPCInfo>().npc.Id ==
-                             9007) // Hotel owner guy
-                    {
-                        drinkResult = drinkSprites.Where(drink => drink.name.StartsWith("Hotel")).FirstOrDefault();
-                    }
-
-
-                    // Random.Range(0, 2) picks index 0 or 1 of that side's drink points.
-                    if (i == 0) // north 
-                    {
-                        var drinkGO = Instantiate(GameManagerTB.Instance.drinkPrefab,
-                            drinkSpawnPoints1[Random.Range(0, 2)]);
-                        drinkGO.GetComponent<Image>().sprite = drinkResult;
-                        drinkGO.GetComponent<Image>().SetNativeSize();
-                    }
-                    else // south 
-                    {
-                        var drinkGO = Instantiate(GameManagerTB.Instance.drinkPrefab,
-                            drinkSpawnPoints2[Random.Range(0, 2)]);
-                        drinkGO.GetComponent<Image>().sprite = drinkResult;
-                        drinkGO.GetComponent<Image>().SetNativeSize();
-                    }
-                }
-            });
+                
+                // Slot 0 (north) uses the first drink points, every later slot (south) the second.
+                PlaceDrink(npc, i == 0 ? drinkSpawnPoints1 : drinkSpawnPoints2);
+            }
         }
 
         // This is written on every visit, including same-day ones, and it is what keeps the block
         // above from running again until the day changes.
         GameManagerTB.Instance.lastInteractedDayTownSquare = GameManagerTB.Instance.day;
+    }
+
+    /// <summary>
+    /// Detaches and destroys every child of the given transform. Detaching first makes childCount
+    /// drop to zero at once instead of at the end of the frame.
+    /// </summary>
+    private static void ClearChildren(Transform parent)
+    {
+        for (var c = parent.childCount - 1; c >= 0; c--)
+        {
+            var child = parent.GetChild(c);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Name prefix of the drink sprite for an NPC Id; Ids not listed here have no drink sprite.
+    /// </summary>
+    private static string DrinkPrefixFor(NPC npc)
+    {
+        switch (npc.Id)
+        {
+            case 9001: // fair founder
+                return "Fair";
+            case 9002: // recycle placer
+                return "Recycle";
+            case 9003: // Teenager
+                return "DIY";
+            case 9004: // Retired Radioman
+                return "Electronic";
+            case 9005: // class action lawyer
+                return "Lawyer";
+            case 9006: // Summer Camp Nurse
+                return "Nurse";
+            case 9007: // Hotel owner guy
+                return "Hotel";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// First sprite in drinkSprites whose name starts with the NPC's prefix, or null.
+    /// </summary>
+    private Sprite DrinkSpriteFor(NPC npc)
+    {
+        var prefix = DrinkPrefixFor(npc);
+        if (prefix == null)
+        {
+            return null;
+        }
+
+        return drinkSprites.Where(drink => drink.name.StartsWith(prefix)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks index 0 or 1 of the given drink points, preferring one with no drink yet. Returns
+    /// null when the list is empty.
+    /// </summary>
+    private Transform PickDrinkSpawnPoint(List<Transform> points)
+    {
+        var usable = Mathf.Min(2, points.Count);
+        if (usable == 0)
+        {
+            return null;
+        }
+
+        var free = new List<Transform>();
+        for (var p = 0; p < usable; p++)
+        {
+            if (points[p].childCount == 0)
+            {
+                free.Add(points[p]);
+            }
+        }
+
+        if (free.Count > 0)
+        {
+            return free[Random.Range(0, free.Count)];
+        }
+
+        return points[Random.Range(0, usable)];
+    }
+
+    /// <summary>
+    /// Puts the drink for the given NPC on one of the given drink points.
+    /// </summary>
+    private void PlaceDrink(NPC npc, List<Transform> points)
+    {
+        var drinkSpawnPoint = PickDrinkSpawnPoint(points);
+        if (drinkSpawnPoint == null)
+        {
+            return;
+        }
+
+        var drinkGO = Instantiate(GameManagerTB.Instance.drinkPrefab, drinkSpawnPoint);
+        drinkGO.GetComponent<Image>().sprite = DrinkSpriteFor(npc);
+        drinkGO.GetComponent<Image>().SetNativeSize();
     }
 
     /// <summary>
